Every profile built on the secured spreadsheet behaviour loses hyperlinks and cell comments together. Link clicks are cancelled, Ctrl+K and Shift+F2 are unbound, and the matching context menu entries are stripped, with no way for a profile to decide otherwise. A profile that should stay locked down yet let people annotate cells or follow links cannot be expressed cleanly. Let a derived profile choose, separately for hyperlinks and for comments, to keep them usable. Existing profiles must behave exactly as they do now, and the sheet-management restrictions and hidden ribbon pages must stay for everyone.

The class treats hyperlinks and comments as things that are always forbidden. DisableHyperlinkBehaviour subscribes the click handler and the bring-to-front handler unconditionally, DisableShortcuts removes both key bindings unconditionally, and the menu handler strips three hyperlink entries and four comment entries from whatever menu is opening. None of these steps asks the concrete profile anything, and the methods involved are private, so a subclass has no supported way to soften one of them.

The one extension point near this code is the virtual DisableBehaviour, whose comment says it exists so that ReadOnlyBehaviourContext can hide further capabilities. It only helps a profile become stricter. A profile that wants comments back would have to let the base setup run and then undo it from outside, re-adding a shortcut and somehow restoring menu entries that are removed each time a menu opens. That is fragile, and it would scatter knowledge of this lockdown across subclasses.

I want two protected virtual boolean properties, AllowHyperlinks and AllowComments, both answering false. They sit on the base class because the decision belongs to the profile, and an override is how the profiles here already differ from one another. Two properties are better than one because the features are independent: annotating a cell is harmless in places where following a link is not wanted, and the reverse can hold too.

I considered making DisableHyperlinkBehaviour, DisableShortcuts and the menu handler virtual instead. It looks smaller, but hyperlinks are spread over all three, so a subclass would have to override each one consistently, and DisableShortcuts covers both features at once, so the override would have to repeat the half it still wants. A yes-or-no question asked in every relevant spot keeps the mechanics here and leaves the subclass with one line per feature.

For hyperlinks, a profile that allows them has to get the whole feature, not a part of it. If only the click handler were skipped, links would open but the editing entries would still vanish from the menu, and the hyperlink styles would still be hidden each time the form comes to front. So DisableHyperlinkBehaviour returns before either subscription, Ctrl+K keeps its binding, and the insert, edit and open entries stay in the menu. Comments touch fewer things: Shift+F2 and the four review comment entries.

Take a profile whose AllowComments is true and whose AllowHyperlinks is left alone. Today, opening a cell menu removes InsertHyperlinkContextMenuItem and ReviewInsertCommentContextMenuItem alike, and Shift+F2 is unbound. With the option, the hyperlink entry is still removed and Ctrl+K is still unbound, while ReviewInsertCommentContextMenuItem survives and Shift+F2 keeps its binding. A profile that overrides neither property takes every branch that runs today, so the same seven entries and the same two shortcuts go, in the same order. Both ReadOnlyBehaviourContext and RestrictedBehaviourContext derive from this class and know nothing of the new properties, so they fall into that second case.

Teardown needs no condition. UnInitialize detaches OnAfterBringToFront, and the other handlers, whether or not they were attached, and removing a handler that was never subscribed does nothing in C#. Guarding the detachment with the same property would be worse, because an override that changed its answer between setup and teardown could then leave a handler attached to the form.

Timing is the one subtle point. The shortcuts and subscriptions are decided once, during setup, whereas the menu handler asks again on every opening. An override that changed its answer midway would end up with the menu entry present and the key missing, or the other way round. I could copy the answers into fields at setup, but that adds state to guard against a use nobody needs, so the property comment simply asks for a steady answer. Both are read from setup rather than from a constructor, so a subclass can base its answer on something it sets in its own constructor.

The scope should stay narrow. The insert and review ribbon pages remain hidden for every profile, because they carry much more than these two features, and the property comments say so to avoid surprise. The worksheet entries that follow in the menu handler are also left outside any condition. Four existing comments need attention: the file header describes the stripping as unconditional, the setup comment counts three subscriptions where a profile allowing hyperlinks has only the menu one, the comment in DisableShortcuts says both key bindings are dropped and the matching menu items removed, and the hyperlink method's summary has to mention the early exit.

Tests should pin the default first: a bare subclass loses all seven entries and both shortcuts, and a clicked link ends up handled. Then a subclass that allows only comments should keep Shift+F2 and the comment entries while links remain cancelled, and one that allows only hyperlinks should show the mirror image. In each case the sheet entries must still be gone. Calling UnInitialize on the hyperlink-allowing subclass is worth one more check, since that is where unattached handlers are detached.

@@ -5,6 +5,8 @@
  * are swallowed, and hyperlink, comment and sheet-management entries are stripped from each
  * context menu as it opens. Each time the form comes to front, the built-in hyperlink styles are
  * hidden. UnInitialize detaches these handlers before the base clears the fields they depend on.
+ * That is the default: a derived profile can keep hyperlinks or comments usable by overriding
+ * AllowHyperlinks or AllowComments, while the rest of the lockdown always applies.
  */
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -45,6 +47,20 @@
 
             base.UnInitialize();
         }
+
+        /// <summary>
+        /// Whether the profile keeps hyperlinks usable: clicks, Ctrl+K, the context menu entries
+        /// and the built-in styles. The insert ribbon page stays hidden either way. Read at setup
+        /// and again as each menu opens, so an override should always give the same answer.
+        /// </summary>
+        protected virtual bool AllowHyperlinks { get { return false; } }
+
+        /// <summary>
+        /// Whether the profile keeps cell comments usable: Shift+F2 and the context menu entries.
+        /// The review ribbon page stays hidden either way. Read at the same moments as
+        /// AllowHyperlinks, so the same rule holds for overrides.
+        /// </summary>
+        protected virtual bool AllowComments { get { return false; } }
 
         /// <summary>
         /// Virtual so ReadOnlyBehaviourContext can hide further capabilities; overrides should call
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Each call adds the three event subscriptions again, so it should run once per
+        /// Each call adds the event subscriptions again, three of them or just the menu one when
+        /// hyperlinks are allowed, so it should run once per
         /// UnInitialize, which removes only one subscription of each.
         /// </summary>
         private void SetBehaviour()
@@ -92,10 +109,15 @@
 
         /// <summary>
         /// Two parts: the click handler cancels link navigation, and the bring-to-front handler
-        /// hides the hyperlink styles.
+        /// hides the hyperlink styles. Neither is hooked for a profile that allows hyperlinks.
         /// </summary>
         private void DisableHyperlinkBehaviour()
         {
+            if (AllowHyperlinks)
+            {
+                return;
+            }
+
             SpreadSheetControl.HyperlinkClick += SpreadsheetControl_HyperlinkClick;
             EditorForm.AfterBringToFront += OnAfterBringToFront;
         }
@@ -103,9 +125,16 @@
         private void DisableShortcuts()
         {
             // Drops the Ctrl+K and Shift+F2 key bindings, the keyboard routes to the hyperlink and
-            // comment commands whose menu items are removed below.
-            SpreadSheetControl.RemoveShortcutKey(Keys.K, Keys.Control);
-            SpreadSheetControl.RemoveShortcutKey(Keys.F2, Keys.Shift);
+            // comment commands, unless the profile allows the feature in question.
+            if (!AllowHyperlinks)
+            {
+                SpreadSheetControl.RemoveShortcutKey(Keys.K, Keys.Control);
+            }
+
+            if (!AllowComments)
+            {
+                SpreadSheetControl.RemoveShortcutKey(Keys.F2, Keys.Shift);
+            }
         }
 
         private void DisablePopupMenuItems()
@@ -119,13 +148,20 @@
         /// </summary>
         private void SpreadsheetControl_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            e.Menu.RemoveMenuItem(SpreadsheetCommandId.InsertHyperlinkContextMenuItem);
-            e.Menu.RemoveMenuItem(SpreadsheetCommandId.EditHyperlinkContextMenuItem);
-            e.Menu.RemoveMenuItem(SpreadsheetCommandId.OpenHyperlinkContextMenuItem);
-            e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewEditCommentContextMenuItem);
-            e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewDeleteCommentContextMenuItem);
-            e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewShowHideCommentContextMenuItem);
-            e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewInsertCommentContextMenuItem);
+            if (!AllowHyperlinks)
+            {
+                e.Menu.RemoveMenuItem(SpreadsheetCommandId.InsertHyperlinkContextMenuItem);
+                e.Menu.RemoveMenuItem(SpreadsheetCommandId.EditHyperlinkContextMenuItem);
+                e.Menu.RemoveMenuItem(SpreadsheetCommandId.OpenHyperlinkContextMenuItem);
+            }
+
+            if (!AllowComments)
+            {
+                e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewEditCommentContextMenuItem);
+                e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewDeleteCommentContextMenuItem);
+                e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewShowHideCommentContextMenuItem);
+                e.Menu.RemoveMenuItem(SpreadsheetCommandId.ReviewInsertCommentContextMenuItem);
+            }
 
             // Worksheet commands 
             // hide other options
